The handler's modes are all meant to treat walls like beams, but the tests mostly check beams. Code 6 is named for beams and walls yet selects no wall. Code 7's only wall is never given a wall layer, so nothing shows that walls on the wall layer move under the distance and angle limits. Code 2 checks that a beam on another level is left alone, but not a wall. Walls should get the same checks as beams in these three modes, so a regression in wall handling cannot pass unnoticed.

The tests give each beam a layer through boxStr.Str1 and each wall a layer through boxStr.Str3. Only the code 2 test sets Str3, and it also puts a WALL line into the link. There the wall on the active level is shown to move onto x = 21. The other wall cases are thin. Code 3 uses a wall only as a failed pick target. Code 7 creates a wall called skew, but Str3 is empty in that test. Code 6, whose name promises beams and walls, builds only beams.

So the wall half of three modes has little or no coverage. In code 6 a handler could ignore walls in the selection, or move every wall on the level whether it is selected or not, and the test would still pass. In code 7, skew stays where it is, but that may only be because no wall layer was chosen. The test does not show whether the distance and angle limits are applied to walls. In code 2, the level filter is checked only through the beam called other.

Walls are built three times with the same long constructor call, new Wall(host.Doc, wallType, level, Host.Line(...)). The new cases add several more. I want a small helper next to Beam that takes a level and four coordinates, so wall setups read like beam setups. I can't call it Wall, because inside the class the method name would be confusing next to the type name, so I call it WallAt. I leave the existing inline wall constructions in codes 2 and 3 alone, because rewriting them adds no coverage.

For code 2, I pull the F2 level into a local so the same level can hold both a beam and a wall. I put a wall at x = 20 from 0 to 10 on F2 and assert that it stays put. The link's WALL line is at x = 21 after the translation by (0, 1), and Str3 is already "WALL". So a wall on the active level at that spot moves, as the existing wall shows. If the F2 wall moves, the level filter has broken for walls. The comment that speaks only of "this beam" has to cover both elements.

For code 6, I add a WALL line at x = 21 to the link next to the BEAM line y = 1, set Str3 to "WALL", and create two walls. selectedWall sits at x = 20 and goes into the selection with the selected beam and the level. unselectedWall sits at x = 20.5, half a foot from the line, so it would surely move if selection were ignored. Expected results: selectedWall ends at x = 21, from (21, 0) to (21, 10), and unselectedWall stays at 20.5. The beam expectations stay exactly as they are.

The code 6 comment that explains why the unselected beam matters must now name both unselected elements and both lines. Because the Link call that opens this test is word for word the same as the one in the code 1 test, the change there has to be anchored on the test's own signature line.

For code 7, I add a separate test and leave the existing one unchanged, since its skew wall and its comment about x = 30 stay as they are. The new test links a BEAM line y = 1 and a WALL line x = 21 from 0 to 10. It sets Str1, Str3 and Str4, maxDist 500 and maxAng 5, and creates three walls.

near runs from (20.5, 0) to (20.5, 10). It is parallel to the line, and each end moves 0.5 ft, which is 152.4 mm, so under 500 it should land on (21, 0)–(21, 10). far sits at x = 19. It is also parallel, but each end would move 2 ft, which is 609.6 mm, so it is beyond the limit and must stay.

skew runs from (20.5, 0) to (21.5, 5). Its ends project onto x = 21 with moves of 0.5 ft each, so only the angle can hold it back. That angle is atan(1/5), about 11.3°, over the 5° limit, so skew must stay too. The BEAM line y = 1 is perpendicular to near and far and about 78.7° off skew, so it cannot pull any of them, even if walls were matched against the beam layer.

The numbers follow the pattern the file already uses. The handler converts feet to millimetres, which is why 0.5 ft becomes 152.4 mm and 2 ft becomes 609.6 mm. AssertAt still compares to six decimal places, which absorbs the round trip. Run still asserts that OperaType returns to 0 after each request, so the new test gets that check for free.

No existing assertion is dropped or loosened. The beam checks in codes 2 and 6 keep their values, and the first code 7 test is untouched. The only comments I rewrite are the two that the new walls would make incomplete.

@@ -50,6 +50,11 @@
             FamilyInstance beam = new FamilyInstance(host.Doc, beamType, level, null);
             beam.Location = new LocationCurve(beam, Host.Line(x0, y0, x1, y1));
             return beam;
+        }
+
+        Wall WallAt(Level level, double x0, double y0, double x1, double y1)
+        {
+            return new Wall(host.Doc, wallType, level, Host.Line(x0, y0, x1, y1));
         }
 
         static void AssertAt(Element element, double x0, double y0, double x1, double y1)
@@ -114,9 +119,11 @@
             Link(@"C:\cad\b.dwg", 0, 0, "BEAM", Host.Line(0, 0.2, 10, 0.2));
             FamilyInstance beam = Beam(host.Level, 0, 0, 10, 0);
             Wall wall = new Wall(host.Doc, wallType, host.Level, Host.Line(20, 0, 20, 10));
-            // This beam is on another level, so code 2 leaves it alone even though matching lines
-            // exist.
-            FamilyInstance other = Beam(new Level(host.Doc, "F2", 10), 0, 0, 10, 0);
+            // This beam and this wall are on another level, so code 2 leaves them alone even
+            // though matching lines exist.
+            Level f2 = new Level(host.Doc, "F2", 10);
+            FamilyInstance other = Beam(f2, 0, 0, 10, 0);
+            Wall otherWall = WallAt(f2, 20, 0, 20, 10);
             handler.boxStr.Str1 = "BEAM";
             handler.boxStr.Str3 = "WALL";
             handler.boxStr.Str4 = @"C:\cad\a.dwg";
@@ -128,6 +135,7 @@
             AssertAt(beam, 0, 2, 10, 2);
             AssertAt(wall, 21, 0, 21, 10);
             AssertAt(other, 0, 0, 10, 0);
+            AssertAt(otherWall, 20, 0, 20, 10);
         }
 
         [Fact]
@@ -153,6 +161,28 @@
         }
 
         [Fact]
+        public void Code_7_holds_walls_to_the_same_distance_and_angle_against_the_wall_layer()
+        {
+            Link("a.dwg", 0, 0, "BEAM", Host.Line(0, 1, 10, 1), "WALL", Host.Line(21, 0, 21, 10));
+            // near is parallel to x = 21 and 0.5 ft, or 152.4 mm, away. far would move 2 ft, or
+            // 609.6 mm, beyond 500, and skew is about 11.3° off x = 21.
+            Wall near = WallAt(host.Level, 20.5, 0, 20.5, 10);
+            Wall far = WallAt(host.Level, 19, 0, 19, 10);
+            Wall skew = WallAt(host.Level, 20.5, 0, 21.5, 5);
+            handler.boxStr.Str1 = "BEAM";
+            handler.boxStr.Str3 = "WALL";
+            handler.boxStr.Str4 = "a.dwg";
+            handler.maxDist = 500;
+            handler.maxAng = 5;
+
+            Run(7);
+
+            AssertAt(near, 21, 0, 21, 10);
+            AssertAt(far, 19, 0, 19, 10);
+            AssertAt(skew, 20.5, 0, 21.5, 5);
+        }
+
+        [Fact]
         public void Code_1_moves_each_picked_beam_until_Esc()
         {
             Link("a.dwg", 0, 0, "BEAM", Host.Line(0, 1, 10, 1));
@@ -171,19 +201,24 @@
         [Fact]
         public void Code_6_moves_only_the_selected_beams_and_walls()
         {
-            Link("a.dwg", 0, 0, "BEAM", Host.Line(0, 1, 10, 1));
+            Link("a.dwg", 0, 0, "BEAM", Host.Line(0, 1, 10, 1), "WALL", Host.Line(21, 0, 21, 10));
             FamilyInstance selected = Beam(host.Level, 0, 0, 10, 0);
             FamilyInstance unselected = Beam(host.Level, 0, 0.5, 10, 0.5);
-            handler.boxStr.Str1 = "BEAM";
-            handler.boxStr.Str4 = "a.dwg";
-            // The level in the selection is dropped by IsBeamOrWall. unselected would otherwise
-            // move too, since the line y = 1 is nearest to it.
-            host.App.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { selected.Id, host.Level.Id });
+            Wall selectedWall = WallAt(host.Level, 20, 0, 20, 10);
+            Wall unselectedWall = WallAt(host.Level, 20.5, 0, 20.5, 10);
+            handler.boxStr.Str1 = "BEAM";
+            handler.boxStr.Str3 = "WALL";
+            handler.boxStr.Str4 = "a.dwg";
+            // The level in the selection is dropped by IsBeamOrWall. unselected and unselectedWall
+            // would otherwise move too, since the lines y = 1 and x = 21 are nearest to them.
+            host.App.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { selected.Id, selectedWall.Id, host.Level.Id });
 
             Run(6);
 
             AssertAt(selected, 0, 1, 10, 1);
             AssertAt(unselected, 0, 0.5, 10, 0.5);
+            AssertAt(selectedWall, 21, 0, 21, 10);
+            AssertAt(unselectedWall, 20.5, 0, 20.5, 10);
         }
     }
 }
